Shortcuts that carry call arguments lose them when they are read. When a shortcut's target is followed by a '?' and arguments, for example "\Windows\app.exe?-run", reading it back gives only "\Windows\app.exe". The "-run" part cannot be recovered, even though the file still holds it. Writing a shortcut with arguments is also clumsy, because callers must join target and arguments by hand. Callers should be able to read a shortcut's arguments on their own and to create a shortcut from a separate target and argument string. What the target lookup returns today must not change.

Today `GetTarget` opens the shortcut, reads only the first line, keeps what follows the first '#' and strips every double quote. If the first '?' appears after position 0, it splits on '?' and keeps only the first piece. The comment marks this as a "HACK : ignore call arguments". Anything after that '?' is thrown away, and no other member of the class returns it. A caller that needs to launch the target with its original arguments, or show them, has to open the file and parse it again.

On the writing side, `CreateShortcut(name, shortcutname)` writes `name.Length`, a '#', and then the quoted name. Callers already store arguments by putting them into `name` after a '?'. A test creates `\Windows\app.exe?-run` and expects `GetTarget` to return `\Windows\app.exe`. So the '?' convention is what the program already uses, and it is the format I build on. I am not adding a second way to encode arguments.

The cleanest approach is to split the parsing into two stages. The first stage reads the first line, cuts after '#' and removes quotes. I move this into a private helper, `ReadTargetLine`, so that `GetTarget` and the new `GetArguments` both see exactly the same text. That way the two can never disagree about where the '?' is. I considered having `GetArguments` call `GetTarget` and subtract its result from the line. That breaks for targets starting with ':'. For those, `GetTarget` may swap the text for a registry value, after which no offset relates the two. Sharing the raw line avoids that problem.

`GetTarget` keeps its logic: the same `IndexOf('?')` test with `pos > 0`, the same `Split('?')` taking `s[0]`, and the same registry lookup when the line starts with ':'. Its only structural change is that the reader is now closed before the registry is queried, not while it is still open. That makes no difference to the result. I update the HACK comment so it no longer suggests the arguments are simply lost, and point it at `GetArguments` instead.

`GetArguments` uses the same condition. If the first '?' is at a position greater than 0, it returns everything after it. Otherwise it returns an empty string. Mirroring `pos > 0` exactly matters. A line that starts with '?' is kept whole as a target by `GetTarget`, so `GetArguments` must not also claim part of it as arguments. Taking everything after the first '?', rather than the second piece of a split, keeps arguments that themselves contain '?' intact. It also does no registry lookup, since ':' targets carry no '?' arguments in this scheme.

Here is a worked example. The shortcut text is `21#"\Windows\app.exe?-run"`. After the helper, the line is `\Windows\app.exe?-run`. The '?' is at index 16, so `GetTarget` still returns `\Windows\app.exe`, and `GetArguments` returns `-run`. The second example is `14#"\Windows\a.exe"`. Here `GetTarget` gives `\Windows\a.exe` as before, and `GetArguments` gives an empty string because `IndexOf` returns -1. The third is a line reduced to `?x`. `GetTarget` returns `?x`, unchanged from today, and `GetArguments` returns the empty string.

For writing, I add a three-argument `CreateShortcut(name, arguments, shortcutname)`. It joins the two parts with '?' and delegates to the existing two-argument method. The length prefix, the quoting, and the try/catch that turns write failures into `false` therefore stay in one place. With a null or empty `arguments`, it writes exactly what the two-argument form writes, with no dangling '?'. This means a caller can pass through whatever it read back from `GetArguments`. The existing two-argument overload is untouched, and every current call site still binds to it because they pass two strings. I also extend the `name` parameter description on that overload to say it may already carry '?' arguments, since callers rely on that.

There are some edge cases I accept rather than fix. Quotes are stripped from the whole line before the split, so a double quote inside the arguments does not survive a round trip. This matches what `GetTarget` already does to the target and is a limitation of how the line is stored. An empty or lineless file still makes `ReadLine` return null and fails the same way it does today; this change is not meant to alter that. A target whose own path contains '?' was already ambiguous and stays so.

A test should pin the round trip. It creates a shortcut with `\Windows\app.exe` and `-run`, then checks that `GetTarget` still returns `\Windows\app.exe` and `GetArguments` returns `-run`. It also checks that the file content equals what the two-argument call with `\Windows\app.exe?-run` produces. Another case should show that `GetArguments` returns an empty string for a shortcut written without arguments. Arguments containing a second '?', such as `a?b`, should come back whole. Finally, the three-argument form should return false for a folder that does not exist, as the two-argument form does.

Nothing outside this class needs to change. Existing callers of `GetTarget`, such as the file list and icon code, get the same strings as before. The new members are additions and rename nothing.

@@ -17,32 +17,44 @@
 		public static string GetTarget(string shortcut)
 		{
 			// Reads only the first line; the target follows the first '#', with quotes removed.
-			using (StreamReader sr = new StreamReader(shortcut, Encoding.Default))
+			string line = ReadTargetLine(shortcut);
+			int pos = line.IndexOf('?');
+			// Arguments after '?' are not part of the target (see GetArguments);
+			// a '?' at position 0 is left in place.
+			if (pos > 0)
 			{
-				String line = sr.ReadLine();
-				line = line.Substring(line.IndexOf('#') + 1);
-				line = line.Replace("\"", string.Empty);
-				// HACK : ignore call arguments
-				int pos = line.IndexOf('?');
-				// Arguments after '?' are dropped; a '?' at position 0 is left in place.
-				if (pos > 0)
-				{
-					string[] s = line.Split('?');
-					line = s[0];
-				}
-				// A target starting with ':' is looked up under the shell registry key, falling
-				// back to the text itself.
-				if (line.StartsWith(":"))
-				{
-					QRegistry reg = new QRegistry();
-					reg.Location = QRegistry.QLocation.HKLMRoot;
-					reg.Mode = QRegistry.QMode.Read;
-					reg.Section = @"SOFTWARE\Microsoft\Shell\Rai\" + line;
-					string result = line;
-					reg.Transfer("1", ref line, result);
-				}
-				return line;
+				string[] s = line.Split('?');
+				line = s[0];
 			}
+			// A target starting with ':' is looked up under the shell registry key, falling
+			// back to the text itself.
+			if (line.StartsWith(":"))
+			{
+				QRegistry reg = new QRegistry();
+				reg.Location = QRegistry.QLocation.HKLMRoot;
+				reg.Mode = QRegistry.QMode.Read;
+				reg.Section = @"SOFTWARE\Microsoft\Shell\Rai\" + line;
+				string result = line;
+				reg.Transfer("1", ref line, result);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Gets the call arguments of a given shortcut.
+		/// </summary>
+		/// <param name="shortcut">The shortcut</param>
+		/// <returns>The text after the first '?' of the target, or an empty string if there is none</returns>
+		public static string GetArguments(string shortcut)
+		{
+			string line = ReadTargetLine(shortcut);
+			int pos = line.IndexOf('?');
+			// Same rule as GetTarget: a '?' at position 0 belongs to the target.
+			if (pos > 0)
+			{
+				return line.Substring(pos + 1);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -70,7 +82,7 @@
 		/// <summary>
 		/// Creates a shortcut of a given target.
 		/// </summary>
-		/// <param name="name">The target</param>
+		/// <param name="name">The target, optionally followed by '?' and its call arguments</param>
 		/// <param name="shortcutname">The name of the shortcut</param>
 		/// <returns>True if successful, false otherwise.</returns>
 		public static bool CreateShortcut(string name, string shortcutname)
@@ -93,5 +105,39 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Creates a shortcut of a given target, passing the given call arguments to it.
+		/// </summary>
+		/// <param name="name">The target</param>
+		/// <param name="arguments">The call arguments, or an empty string for none</param>
+		/// <param name="shortcutname">The name of the shortcut</param>
+		/// <returns>True if successful, false otherwise.</returns>
+		public static bool CreateShortcut(string name, string arguments, string shortcutname)
+		{
+			// Arguments are stored after a '?' following the target, where GetTarget
+			// cuts them off and GetArguments reads them back.
+			if (arguments == null || arguments.Length == 0)
+			{
+				return CreateShortcut(name, shortcutname);
+			}
+			return CreateShortcut(name + "?" + arguments, shortcutname);
+		}
+
+		/// <summary>
+		/// Reads the first line of a shortcut, keeping what follows the first '#'
+		/// with all quotes removed.
+		/// </summary>
+		/// <param name="shortcut">The shortcut</param>
+		/// <returns>The target text, including any call arguments</returns>
+		private static string ReadTargetLine(string shortcut)
+		{
+			using (StreamReader sr = new StreamReader(shortcut, Encoding.Default))
+			{
+				String line = sr.ReadLine();
+				line = line.Substring(line.IndexOf('#') + 1);
+				return line.Replace("\"", string.Empty);
+			}
+		}
 	}
 }
